The all-heal skill spends a use even when every member it would reach is already at full HP, so the use is wasted. The green number on each card always shows the full computed amount, not the HP the member actually gained after the cap. Members at full HP also get the effect and the number. On top of that, the "who gets healed" test is written twice in two slightly different forms.

Wanted: a tap with nobody below max HP keeps the use and plays only sound 0. Effects and numbers should appear only on cards whose member really gained HP, and each number should show the amount gained.

Today the tap handler checks only one thing. If `skill_num` is 0 or below, it plays sound 0 and returns. Otherwise `exec` runs, decrements `skill_num`, and computes `plus_hp`. The formula is the skill's `base_damage` times (1 + Int × 2%), halved. `exec` then walks all 99 boxes and adds `(int)plus_hp` to every box that holds a member, is in stock or sits in a party slot, and has HP above 0. The result is clamped to `BaseParam.HP`. A second loop then goes over the visible list cards, re-runs that same filter, and plays the effect plus a green popup showing `((int)plus_hp)` on every card that passes.

I see three real weaknesses in that flow. First, nothing asks whether anyone can actually gain HP. If the whole roster is at full health, the use is still spent and every card still lights up. Second, the popup value ignores the clamp. That is even written down in the comment above the popup call. Third, the filter exists twice, and the copies are not identical. The heal pass compares `PartyMember[i].no == memi`, while the effect pass compares `PartyMember[j] == boxno2`. They are probably equivalent, but they can drift apart silently.

I want a single source of truth for "who is a heal target." I am pulling the filter into one method, `is_heal_target(int memi)`, that returns false in the three cases the loop now `continue`s on. It returns false for an empty box (`No.no == -1`), for a box with `Member_Num <= 0` that no party slot references, and for a member whose `hp()` is 0 or below. I keep the `.no == memi` form, since that is the one the heal pass uses today and it works on a plain int index.

The second piece is knowing who actually gained HP, and by how much. Re-running the filter in the effect pass can never answer "how much." By the time the effect pass runs, HP has already changed, and the clamp has thrown away the difference. So the heal loop captures `BattleParam.HP` before adding, applies the add and the clamp exactly as now, and then takes the difference. It records that difference in a `Dictionary<int, int>` keyed by box number, but only when the difference is above 0. `System.Collections.Generic` is already imported and so far unused, so no new import is needed.

The effect pass then keeps its existing shape. It still loops over `page_chara_max` cards, skips inactive ones, and reads `bno` from `CharaFrame_Party2`. But instead of repeating the filter, it looks up `boxno2.no` in the dictionary. If the box is absent, the card is skipped. If it is present, the effect plays with the same `0.1f * yobi` stagger, `yobi` increments, and the popup shows the recorded gain. Card order and stagger timing are untouched. Only the set of cards and the popup text change.

The third piece is refusing to spend a use when it would do nothing. I add a method that scans the 99 boxes and returns true as soon as it finds a heal target whose `BattleParam.HP` is below `BaseParam.HP`. The tap handler calls it after the existing `skill_num` check. If it returns false, the handler plays sound 0 and returns, which is the same feedback as running out of uses. I reuse that sound deliberately. It is already the "nothing happens" cue in this handler, and introducing a new sound number would be a guess.

I considered an alternative. `exec` could run the heal loop first and then refund the use if the dictionary came back empty. That keeps one loop, but it means decrementing and re-incrementing `skill_num`, and it still mutates HP in the case where a member sits above `BaseParam.HP` and gets clamped down. The pre-check is cleaner, because nothing is touched at all when the tap is refused. The price is a second 99-box scan, which is trivial.

On edge cases, the pre-check and the heal loop agree. A target strictly below max will gain at least 1 HP whenever `(int)plus_hp` is 1 or more. So if `exists_wounded` is true, `healed` is non-empty in that case. The exception is when `(int)plus_hp` is 0, for example a tiny `base_damage`. Then a use is spent with no visible effect, whereas today the effect still plays with a popup of "0" on every card that passes the filter. I leave that alone, because it is a tuning issue and not part of this task.

A member whose `BattleParam.HP` somehow exceeds `BaseParam.HP` is not counted as wounded. It is still clamped down in the heal loop as now. Its difference comes out negative, so it is not recorded and gets no effect. Members at 0 HP stay untouched, as before. Two visible cards pointing at the same box would both show the effect, which matches current behavior.

Here is a worked example using the figures from the existing comment: `base_damage` 50 and Int 25, so `plus_hp` is 37. Suppose one party member is at 90 of 100 HP and another stock member is at 100 of 100. Today the first becomes 100 with a popup of "37". The second stays at 100 but also gets the effect and "37", and the use drops by one. With the change, the first becomes 100 and shows "10". The second gets no effect and no popup, and the use still drops by one, because someone was wounded.

A second example: every target is at full HP and `skill_num` is 2. Today the tap leaves `skill_num` at 1, and every visible living card flashes "37". With the change, the tap plays sound 0, `skill_num` stays at 2, nothing is drawn, and `page_update` is not called, since `exec` never runs.

Some comments need to follow the code. The file header describes effects "on each visible list card passing the same test" and says that "with no skill uses left, a tap only plays sound 0". Both must now mention the no-one-wounded case and the actual gain. The comment over the 99-box loop should point to the shared filter. The popup comment currently says it shows the computed amount rather than the clamped gain, which becomes false. All of these get rewritten. The formula comment and the `yobi` comment stay true as they are.

Outside callers are unaffected in signature. `OnMouseDown` and `exec` keep their names, and the new helpers are private. The tower test that taps "f1/heal taiki_heal" still drives the same handler. A test should pin down four things. A tap with everyone at full HP leaves `skill_num` unchanged and every HP unchanged. A tap with one wounded member spends exactly one use and raises only that member, capped at `BaseParam.HP`. A 0-HP member is never healed. The popup text equals the clamped gain rather than `(int)plus_hp`.

@@ -1,8 +1,9 @@
 /*
  * Spends one skill use of the member on the parent card to heal every living member that is in
- * stock or in the party. It then plays the skill's effect and a green number on each visible list
- * card passing the same test, and refreshes the list. With no skill uses left, a tap only plays
- * sound 0.
+ * stock or in the party. It then plays the skill's effect and a green number with the HP actually
+ * gained on each visible list card whose member gained HP, and refreshes the list. With no skill
+ * uses left, or with no living target below its max HP, a tap only plays sound 0 and spends
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         MEMBERBOX_NO boxno = parent.GetComponent<CharaFrame_Party2>().bno;
 
         if( GameSystem.guild.Member_Box[(int)boxno].Member.BattleParam.skill_num <= 0 ) {
+            GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(0);
+            return;
+        }
+
+        // Nobody below max HP: keep the skill use and only play sound 0.
+        if( !exists_wounded() ) {
             GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(0);
             return;
         }
@@ -43,25 +50,14 @@
 
         plus_hp/=2;
 
-        // All 99 boxes are scanned. Skipped are empty boxes (No.no -1), boxes with no stock that
-        // no party slot references, and members at 0 HP or less.
+        // HP actually gained, keyed by box number. Only members whose HP really rose are recorded.
+        Dictionary<int, int> healed = new Dictionary<int, int>();
+
+        // All 99 boxes are scanned; is_heal_target decides which ones are healed.
         for( int memi = 0; memi < 99; memi++ ) {
-            if ( GameSystem.guild.Member_Box[memi].Member.BaseParam.No.no == -1 ) continue;
+            if ( !is_heal_target( memi ) ) continue;
 
-            if ( GameSystem.guild.Member_Box[memi].Member_Num <= 0 ) {
-                bool check = false;
-
-                for ( int i = 0; i < 4; i++ ) {
-                    if ( GameSystem.guild.PartyMember[i].no == memi ) {
-                        check = true;
-                        break;
-                    }
-                }
-
-                if ( !check ) continue;
-            }
-
-            if ( GameSystem.guild.Member_Box[memi].Member.BattleParam.hp() <= 0 ) continue;
+            int before = GameSystem.guild.Member_Box[memi].Member.BattleParam.HP;
 
             GameSystem.guild.Member_Box[memi].Member.BattleParam.HP += (int)plus_hp;
 
@@ -69,6 +65,9 @@
             if ( GameSystem.guild.Member_Box[memi].Member.BattleParam.HP > GameSystem.guild.Member_Box[memi].Member.BaseParam.HP ) {
                 GameSystem.guild.Member_Box[memi].Member.BattleParam.HP = GameSystem.guild.Member_Box[memi].Member.BaseParam.HP;
             }
+
+            int gained = GameSystem.guild.Member_Box[memi].Member.BattleParam.HP - before;
+            if ( gained > 0 ) healed[memi] = gained;
         }
 
         // 回復のエフェクトは
@@ -83,35 +82,54 @@
                 GameObject parent2 = GameSystem.ListObj.GetComponent<List>().CharaFrame[i];
                 MEMBERBOX_NO boxno2 = parent2.GetComponent<CharaFrame_Party2>().bno;
 
-                // This pass repeats the heal filter on the visible cards only, so effects appear
-                // just on cards whose member was healed.
-                if ( GameSystem.guild.Member_Box[boxno2.no].Member.BaseParam.No.no == -1 ) continue;
-
-                if ( GameSystem.guild.Member_Box[boxno2.no].Member_Num <= 0 ) {
-                    bool check = false;
-
-                    for ( int j = 0; j < 4; j++ ) {
-                        if ( GameSystem.guild.PartyMember[j] == boxno2 ) {
-                            check = true;
-                            break;
-                        }
-                    }
-
-                    if ( !check ) continue;
-                }
-
-                if ( GameSystem.guild.Member_Box[boxno2.no].Member.BattleParam.hp() <= 0 ) continue;
+                // Effects appear only on visible cards whose member actually gained HP above.
+                int gained;
+                if ( !healed.TryGetValue( boxno2.no, out gained ) ) continue;
 
                 StaticData_Common.create_effect_delay( TableData.SkillTable[skillno].effect_no, parent2.transform.position, false, false, 0.1f * yobi );
                 yobi++;
 
-                // The popup shows the computed amount, not the HP actually gained after clamping.
-                StaticData_Common.create_popup_green( ((int)plus_hp).ToString(), parent2 );                
+                // The popup shows the HP actually gained after clamping.
+                StaticData_Common.create_popup_green( gained.ToString(), parent2 );
             }
         }
 
         // 入院リストを更新
         GameSystem.ListObj.GetComponent<List>().page_update();
+    }
+
+    // A box is a heal target when it holds a member (No.no not -1), that member is in stock or
+    // referenced by one of the 4 party slots, and its HP is above 0.
+    bool is_heal_target( int memi ) {
+        if ( GameSystem.guild.Member_Box[memi].Member.BaseParam.No.no == -1 ) return false;
+
+        if ( GameSystem.guild.Member_Box[memi].Member_Num <= 0 ) {
+            bool check = false;
+
+            for ( int i = 0; i < 4; i++ ) {
+                if ( GameSystem.guild.PartyMember[i].no == memi ) {
+                    check = true;
+                    break;
+                }
+            }
+
+            if ( !check ) return false;
+        }
+
+        if ( GameSystem.guild.Member_Box[memi].Member.BattleParam.hp() <= 0 ) return false;
+
+        return true;
+    }
+
+    // True when at least one heal target is below its BaseParam.HP.
+    bool exists_wounded() {
+        for ( int memi = 0; memi < 99; memi++ ) {
+            if ( !is_heal_target( memi ) ) continue;
+
+            if ( GameSystem.guild.Member_Box[memi].Member.BattleParam.HP < GameSystem.guild.Member_Box[memi].Member.BaseParam.HP ) return true;
+        }
+
+        return false;
     }
 
     // Use this for initialization
